What is set on a NodeTemplate depends on when it is set. A field configured by name before SetFactory runs is ignored once the template is in use: hiding "Owner" early still shows it. The same happens for names that are neither linkable nor editable. Assigning FieldNames after SetFactory changes nothing in the labels, and clearing them does not help either.

Settings should count whether they come before or after the factory, and should follow the field's name if the factory changes. A field set up early should start from the template-wide edge layout of that moment, as later ones do.

A template has two kinds of setting that refer to fields: the list in FieldNames and the per-field templates behind the indexers. Both are written in terms of names, but both take effect only through something that exists once a factory is known. That gap is where settings get lost, so I start from what each one does today when the order is the unexpected one.

For per-field templates there are two lookups. The one taking a string asks the collection by name. The one taking an IAtomFieldInfo asks it by field.Index. When a template is created by name, its index is searched among _edgeFieldInfo and _otherFieldInfo, and both are null until SetFactory has filled them. So before the factory arrives the new entry is stored under its name only, and nothing in SetFactory goes back to give it an index slot.

Take a field "Owner" whose index is 3. A caller writes template["Owner"].Visible = false and SetFactory runs afterwards. GraphBuilder then asks GetIsVisible(link.Field), which passes a field info. Under the present lines the lookup reads _fieldTemplates[3], finds null and returns null because canCreate is false, so the field counts as visible. With lookup by name the same call finds the entry under "Owner" and the answer is false.

There is a worse form of the same case. If the caller later uses the indexer with the field info, the index lookup misses again, a second FieldTemplate is made, and _fieldTemplates.Add is called with a name that is already there. That probably throws, since Add on a keyed collection usually does. Even if it does not, the settings made by name are replaced by a fresh template.

Timing is not the only way in. A name that is neither linkable nor editable is never matched to an index, even after SetFactory, so a read-only field configured by name is ignored for good when it is asked about by field info. And indexes belong to one factory: if a cloned template is given another factory, slot 3 may stand for a different field, which then picks up Owner's settings. The "Assertion failed" exception in the string lookup guards against exactly that kind of mismatch.

One option is to keep reading by index and have SetFactory walk the named entries and assign their slots. That covers the early case, but it leaves read-only fields out unless I also fetch the full field list, and it needs stale slots to be emptied on a change of factory. I don't know that the collection accepts null in a slot. Making the name the only key removes all of these at once, because the name is what the caller wrote and it does not change meaning between factories.

So I want one private lookup that takes a name, an optional index and canCreate, and asks the collection with TryGetValue. The two existing overloads stay with their signatures and only pass on what they know: the field info gives its Name and Index, the string gives itself and whatever index can be found for it. The rule that a read-only query allocates nothing stays, since the early return for a null collection is kept as it is.

I still write the index slot when a template is created and the index is known. Nothing in this class reads it any more, but the collection has its own Clone, and I would have to check whether that goes through the slots before dropping them. Writing one costs nothing and keeps the collection filled as it is today. The assertion goes, because an occupied slot no longer says anything about whose settings apply.

The edge layout needs care. Today an entry made by name without a match keeps whatever EdgeLayout a new FieldTemplate has. That did no harm while such entries were never found by field info, but once they are found, hiding or relabelling a field early would also switch its edges to that default layout. So every new entry copies the template-wide EdgeLayout, as matched ones already do. It is a copy taken at first access, so assigning a new template-wide layout later does not reach fields already touched. That already holds for fields set up after the factory, and I leave it so.

The copy must also not introduce a failure. An early access by name works today even if EdgeLayout is null, because that path never clones it. I therefore copy only when there is a layout, which is also how Clone treats it. As a side effect, a matched field no longer fails in that situation either.

FieldNames is the other half. It is a public field, and SetFactory is where its names are resolved into _nameFieldInfo. Suppose a template starts with { "Name" }, gets its factory, and is then assigned { "Name", "Date" }. Today the array is stored and the resolved list still has one entry, so labels never show the date. Assigning null and calling SetFactory again does not clear anything either, because the resolving is skipped for an empty list and the old result stays.

I turn FieldNames into a property of the same name and type, and remember the factory. The setter resolves straight away when a factory is known, so the second assignment above gives two resolved fields, and null or an empty array gives none. Source that reads or assigns it compiles as before; only passing it by ref would not, and assemblies built against the field need a rebuild. Resolving lazily when a label is built would also work, but an unknown name would then surface far from the assignment that caused it.

Inside the setter I resolve first and store second. If resolving throws, the template keeps both its old names and its old resolved fields instead of a mixture. Changing an element of the array in place still goes unnoticed until the next assignment or SetFactory, and the comment should say so. Clone assigns FieldNames on a copy that has no factory yet, so there the setter merely stores the shared array, and the copy still needs its own SetFactory call.

The tests should pin the order in both directions. Hide and relabel a field by name, call SetFactory, and check visibility, label and layout by field info; then check that both indexers return the same object. Do the same for a read-only field, and for a clone given a factory where the indexes differ, which also checks that the collection's Clone carries entries held by name. For names, assign a longer list, then null, after SetFactory, and compare NodeName and GetDisplayOrder each time. A query for an untouched field should still give the defaults.

@@ -5,7 +5,8 @@
  * GetDisplayOrder give results, because it resolves FieldNames and the factory's fields into
  * field-info arrays. NodeName uses Builder to find the template of a linked record's type and
  * recurses into it, with a per-thread set stopping cycles. Field templates are made lazily by the
- * indexers and stored both by name and by field index.
+ * indexers and looked up by field name, so they can be set up before SetFactory runs; FieldNames
+ * can be assigned before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,30 @@
         private static char[] NameFieldDelimiters = new char[] { '|', ',', ';' };
         /// <summary>
         /// Order matters: the first name field is the plain label text, later ones are added as
-        /// groups, and GetDisplayOrder returns positions in this order.
-        /// </summary>
-        public string[] FieldNames;
+        /// groups, and GetDisplayOrder returns positions in this order. Assigning after SetFactory
+        /// resolves the new names at once. Changing an element of the array in place is not
+        /// noticed until the next assignment or SetFactory.
+        /// </summary>
+        public string[] FieldNames
+        {
+            get { return _fieldNames; }
+            set
+            {
+                // Resolved before storing, so the old names stay in force if this throws.
+                if (_factory != null) { _nameFieldInfo = ResolveNameFields(_factory, value); }
+                _fieldNames = value;
+            }
+        }
+        private string[] _fieldNames;
 
         public Quest.Graph2D.NodeLayout NodeLayout = new Quest.Graph2D.NodeLayout();
         public Quest.Graph2D.EdgeLayout EdgeLayout = new Quest.Graph2D.EdgeLayout();
         public bool Visible = true;
 
+        /// <summary>
+        /// The factory of the last SetFactory call, null before the first one.
+        /// </summary>
+        private IAtomFactoryInfo _factory;
         private IAtomFieldInfo[] _nameFieldInfo;
         private IAtomFieldInfo[] _edgeFieldInfo;
         private IAtomFieldInfo[] _otherFieldInfo;
@@ -48,7 +65,7 @@
         /// </summary>
         private Quest.Graph2D.EdgeSiblingMode[] _edgeSiblingModes;      // linkable field sibling properties
 
-        private FieldTemplates _fieldTemplates;    // description of fields
+        private FieldTemplates _fieldTemplates;    // description of fields, looked up by field name
 
         /// <summary>
         /// Holds the records whose labels are being built further up the current thread's NodeName
@@ -78,8 +95,9 @@
 
         /// <summary>
         /// Builder and the FieldNames array are shared with the copy, while the layouts and field
-        /// templates are cloned. The resolved field infos and sibling modes are not copied, so
-        /// SetFactory has to be called on the copy.
+        /// templates are cloned. The factory, the resolved field infos and the sibling modes are
+        /// not copied, so SetFactory has to be called on the copy. It may be given another
+        /// factory, because field templates are matched to fields by name.
         /// </summary>
         public object Clone()
         {
@@ -95,14 +113,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Resolves only when names are given. Without names the result is null, and NodeName
+        /// then returns "".
+        /// </summary>
+        private static IAtomFieldInfo[] ResolveNameFields(IAtomFactoryInfo factory, string[] names)
+        {
+            if (names == null || names.Length == 0) { return null; }
+            return AtomInfo.GetFields(factory, AtomInfo.FieldFlags.All, names);
+        }
+
+        /// <summary>
+        /// Ties the template to the factory whose records it describes. Field templates made
+        /// earlier need no treatment here, since they are found by name.
+        /// </summary>
         internal void SetFactory(IAtomFactoryInfo factory)
         {
-            if (this.FieldNames != null && this.FieldNames.Length > 0)
-            {
-                // Resolves only when names are given, so a template without FieldNames keeps
-                // _nameFieldInfo null and NodeName returns "".
-                this._nameFieldInfo = AtomInfo.GetFields(factory, AtomInfo.FieldFlags.All, FieldNames);
-            }
+            this._nameFieldInfo = ResolveNameFields(factory, this.FieldNames);
+            this._factory = factory;
 
             this._otherFieldInfo = AtomInfo.GetFields(factory, AtomInfo.FieldFlags.Editable);
             // Empty results are stored as null, which the other methods test for.
@@ -268,104 +296,77 @@
         }
 
         /// <summary>
-        /// With canCreate false, this returns null without allocating, so read-only queries add no
-        /// entries. When creating, it copies the template-wide EdgeLayout and registers the new
-        /// template under both the field's name and its index.
+        /// The lookup behind both overloads below. Only the name decides which template is found,
+        /// because an index is unknown before SetFactory and means another field in another
+        /// factory. With canCreate false, this returns null without allocating, so read-only
+        /// queries add no entries. When creating, it copies the template-wide EdgeLayout and
+        /// also fills the index slot if fieldIndex is known.
+        /// </summary>
+        private Quest.Atomic.Graph2D.FieldTemplate GetFieldTemplate(string fieldName, int? fieldIndex, bool canCreate)
+        {
+            if (_fieldTemplates == null)
+            {
+                if (canCreate)
+                {
+                    _fieldTemplates = new FieldTemplates();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            FieldTemplate result = null;
+            if (!this._fieldTemplates.TryGetValue(fieldName, out result))
+            {
+                if (canCreate)
+                {
+                    result = new FieldTemplate();
+                    if (this.EdgeLayout != null)
+                    {
+                        result.EdgeLayout = (Quest.Graph2D.EdgeLayout)this.EdgeLayout.Clone();
+                    }
+                    this._fieldTemplates.Add(fieldName, result);
+                    // The slot is not read here; it only keeps the collection in synch.
+                    if (fieldIndex != null) { this._fieldTemplates[fieldIndex.Value] = result; }
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Finds the same template as the overload taking the field's name.
         /// </summary>
         private Quest.Atomic.Graph2D.FieldTemplate GetFieldTemplate(IAtomFieldInfo field, bool canCreate)
         {
-            if (_fieldTemplates == null)
-            {
-                if (canCreate)
-                {
-                    _fieldTemplates = new FieldTemplates();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            FieldTemplate result = _fieldTemplates[field.Index];
-            if (result == null)
-            {
-                if (canCreate)
-                {
-                    result = new FieldTemplate();
-                    result.EdgeLayout = (Quest.Graph2D.EdgeLayout)this.EdgeLayout.Clone();
-                    this._fieldTemplates.Add(field.Name, result);
-                    this._fieldTemplates[field.Index] = result; // do it again to make sure that they are in synch
-                }
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Looks up by name. When creating, it finds the field's index among the linkable fields
-        /// first, then the editable ones, and copies the template-wide EdgeLayout for a match. A
-        /// name matching neither is stored by name only and keeps the EdgeLayout a new
-        /// FieldTemplate has.
+            return GetFieldTemplate(field.Name, field.Index, canCreate);
+        }
+
+        /// <summary>
+        /// Works with or without a factory, and for names of any kind of field.
         /// </summary>
         private Quest.Atomic.Graph2D.FieldTemplate GetFieldTemplate(String field, bool canCreate)
         {
-            if (_fieldTemplates == null) 
-            {
-                if (canCreate)
-                {
-                    _fieldTemplates = new FieldTemplates();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            FieldTemplate result = null;
-            if (!this._fieldTemplates.TryGetValue(field, out result))
-            {
-                if (canCreate)
-                {
-                    result = new FieldTemplate();
-                    int? fieldIndex = null;
-                    if (_edgeFieldInfo != null)
-                    {
-                        foreach (IAtomFieldInfo edgeField in _edgeFieldInfo)
-                        {
-                            if (edgeField.Name == field) 
-                            { 
-                                fieldIndex = edgeField.Index;
-                                result.EdgeLayout = (Quest.Graph2D.EdgeLayout)this.EdgeLayout.Clone();
-                                break;
-                            }
-                        }
-                    }
-
-                    if ((fieldIndex == null) && _otherFieldInfo != null)
-                    {
-                        foreach (IAtomFieldInfo nonEdgeField in _otherFieldInfo)
-                        {
-                            if (nonEdgeField.Name == field)
-                            {
-                                fieldIndex = nonEdgeField.Index;
-                                result.EdgeLayout = (Quest.Graph2D.EdgeLayout)this.EdgeLayout.Clone();
-                                break;
-                            }
-                        }
-                    }
-
-                    this._fieldTemplates.Add(field, result);
-                    if (fieldIndex != null) 
-                    { 
-                        // Throws when the index slot is already held by a template that is not
-                        // found under this name.
-                        if (this._fieldTemplates[fieldIndex.Value] != null) { throw new Exception("Assertion failed"); }
-                        this._fieldTemplates[fieldIndex.Value] = result; 
-                    }
-                }
-            }
-            return result;
+            return GetFieldTemplate(field, FindFieldIndex(field), canCreate);
+        }
+
+        /// <summary>
+        /// Searches the linkable fields first, then the editable ones. Returns null for a name
+        /// matching neither, and for every name before SetFactory.
+        /// </summary>
+        private int? FindFieldIndex(string fieldName)
+        {
+            foreach (IAtomFieldInfo[] fields in new[] { _edgeFieldInfo, _otherFieldInfo })
+            {
+                if (fields == null) { continue; }
+                foreach (IAtomFieldInfo field in fields)
+                {
+                    if (field.Name == fieldName) { return field.Index; }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -380,6 +381,10 @@
             }
         }
 
+        /// <summary>
+        /// Get or Create fieldTemplate by field name. Can be used before the factory is set; the
+        /// settings then apply to the field of that name.
+        /// </summary>
         public FieldTemplate this[string field]
         {
             get
